Several start tests play a whole first launch, with the terms, the Wi-Fi dialog, the download and the opening, only to get a device that has already reached the Title. Its output is thrown away, and the same script is played again for the next test. That replay is the slowest part of these tests. Getting a device to the Title should cost one launch for all the tests that only need such a device, and the passphrase test should not start a player just for preparation. Every check must stay, and no test may see what another did to its device.

The expensive thing in these tests is the script in ToTitle. It waits 30, ticks and agrees the terms, waits 3, picks the download and waits 15, so each playing of it carries 48 units of waiting, probably seconds, besides the player's own start and the bundle download. The assertions on the text that comes back are negligible beside that, so the number of times the script is played is what I want to bring down.

Four tests play it from a fresh data folder to exactly the same point. FirstLaunchAnswersTheDialogsAndPlaysTheOpeningToTitle looks at the output. SecondStartGoesFromStartToTitle, TitleCacheClearEmptiesTheBundleCache and LoginUnderMaintenanceShowsTheMaintenancePage discard it and keep only the folder. Between them they wait 192 units to produce one state four times over, and the three that discard the output do not even notice if that launch stops short of the Title.

So I play that launch once and keep both things it yields, the data folder and the output. The script is ToTitle followed by screen and quit, which is what the first launch test plays today. The preparing launches only say quit at the end, and an extra screen should only print, so one run can serve all four tests.

I considered folding the second start and the cache clear into the first launch test as one long story. It would save the same launches, but a failure early in the story would hide the later checks, and three test names that say clearly what they cover would become one. Keeping the tests apart and sharing only their starting point is better.

An xUnit class fixture is the other obvious shape. It is built before any test of the class runs, so running only the tutorial id test would pay for a launch it never uses, and an exception in the fixture would fail every test in the class. A static Lazy is played when the first test that needs it asks. In its default mode it also keeps an exception thrown by the factory, so a broken launch is reported by each dependent test without being replayed.

The folder cannot simply be handed round. The cache clear test empties Caching in its device's folder, and every start of the player may write saved data. If the tests shared the folder itself, the result would depend on the order they run in. Each test therefore gets a copy in a temporary folder of its own, and the launched folder is never started on again. Copying a folder on the local disk should be far cheaper than playing the opening.

The copy has to carry directories as well as files. The cache clear test first asserts that Caching exists, and a copy that created only the parents of files would lose an empty directory and change what that assertion means. Creating every subdirectory first, then copying the files to the same relative paths, keeps the layout exact. It does assume the player stores no absolute path to its data folder, which I think likely but which a run of the cache clear test will confirm, since it looks for the emptied cache in the copy.

There is one real difference in the setup. Today the second start and the cache clear run against the same server their first launch used; with a shared launch they meet a new one. The maintenance test already does precisely this: its device is launched against one server, started against another, and its first screen is expected to be the Title. The script then taps mNextButtonUI to reach the login. Neither of the other two tests taps start, so they probably never depend on the server knowing the account.

That same reasoning keeps the passphrase test out of the sharing. There the second device enters a passphrase and takes an account over, which the server must answer, quite possibly on the strength of the account the device already has. A device whose account was made on another server could be refused for the wrong reason, and the expected "Inherit failed" would then prove nothing. It keeps its own first launch on the server it goes on using.

It can still drop a player start. At present it plays ToTitle and quits, then starts again only to enter the wrong passphrase. The input script opens with wait 10 and then taps mInheritInputButtonUI on the Title, and ToTitle ends on the Title. With "aaaaaaaaaa", the present lines need two players, one playing ToTitle and quit, the next playing wait 10, the taps, the typing and quit. The new line plays ToTitle, then wait 10 and the same steps, then quit, in one. The refusal is now met on the device's first Title rather than its second. The button is probably there both times, and the right passphrase is still entered after a fresh start.

For the second start test, the present lines make an empty folder, wait through 48 units and then play "wait 5\nquit\n". Under the new lines it asks for a launched device. If another test has already needed one, it only copies the folder and plays the same "wait 5\nquit\n", so its waiting falls from 53 to 5. Run alone it still pays for one launch, the same as today. Over the four tests the waiting spent on ToTitle goes from 192 to 48.

The order of the calls matters. The shared launch opens a server of its own through WithServer, so asking for the device inside another WithServer would nest two servers, and I do not want to rely on that being allowed. The second start and cache clear tests therefore fetch the device before they open their server. The maintenance test already prepares its device outside the block.

Since three tests now stand on one launch, its failure should be plain. The helper that hands out a device asserts that the launch's output contains "scene: Title\n" and shows the whole output if not. That is stricter than the discarded output was: a launch stuck on the terms dialog fails as such, where today it would surface later as a missing cache folder or an unexpected FirstStarting.

The existing checks are what pin the behaviour down. The first launch test keeps its order of FirstStarting, PlayOpening and Title and its look for mNextButtonUI, now read from the shared output. The cache clear test still sees Caching before and empty or gone after, in its own copy, and passes in any order with the others only if the copies are truly separate. The temporary folders are left behind as they are now, with one extra for the shared launch.

@@ -11,11 +11,56 @@
 
 namespace Selsatia.Tests
 {
-	/// <summary>The start as a phone plays it, from Splash, against the game server stand-in (or none).</summary>
+	/// <summary>
+	/// The start as a phone plays it, from Splash, against the game server stand-in (or none). A first launch to the Title
+	/// is slow: the tests that only need a device that has been through one take a copy of a launch played once.
+	/// </summary>
 	public class StartPathTests
 	{
 		/// <summary>A first launch: the terms ticked and agreed, the Wi-Fi dialog's download chosen, the opening played to the Title.</summary>
 		private const string ToTitle = "wait 30\ntap mCheckBoxUI\ntap mOkButtonUI\nwait 3\ntap mDownloadButtonUI\nwait 15\n";
+
+		/// <summary>The first launch the tests share, played when the first of them asks for it.</summary>
+		private static readonly Lazy<FirstLaunch> SharedLaunch = new Lazy<FirstLaunch>(PlayFirstLaunch);
+
+		/// <summary>What a first launch leaves: the device's data folder, only ever copied from, and the player's output.</summary>
+		private sealed record FirstLaunch(string Data, string Output);
+
+		/// <summary>Plays a first launch to the Title on a fresh data folder, against a server of its own.</summary>
+		private static FirstLaunch PlayFirstLaunch()
+		{
+			string data = Directory.CreateTempSubdirectory("selsatia-data").FullName;
+			string output = "";
+			WithServer(port => output = PlayerRun.Play(ToTitle + "screen\nquit\n", null, data, port));
+			return new FirstLaunch(data, output);
+		}
+
+		/// <summary>
+		/// The data folder of a device that has reached the Title once: the caller's own copy, free to be changed.
+		/// Its account is known only to the shared launch's server, so a test that logs in with it plays its own first launch.
+		/// Call it outside WithServer: the shared launch starts a server itself.
+		/// </summary>
+		private static string LaunchedDevice()
+		{
+			FirstLaunch launch = SharedLaunch.Value;
+			Assert.True(launch.Output.Contains("scene: Title\n"), launch.Output);
+			string data = Directory.CreateTempSubdirectory("selsatia-data").FullName;
+			CopyFolder(launch.Data, data);
+			return data;
+		}
+
+		/// <summary>Copies all of a folder into an existing empty one, empty subfolders too.</summary>
+		private static void CopyFolder(string source, string target)
+		{
+			foreach (string folder in Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories))
+			{
+				Directory.CreateDirectory(Path.Combine(target, Path.GetRelativePath(source, folder)));
+			}
+			foreach (string file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+			{
+				File.Copy(file, Path.Combine(target, Path.GetRelativePath(source, file)));
+			}
+		}
 
 		/// <summary>
 		/// The tutorial plays the part of the player's tutorial id, then sends update_tutorial_id with no id:
@@ -66,15 +111,12 @@
 		[Fact]
 		public void FirstLaunchAnswersTheDialogsAndPlaysTheOpeningToTitle()
 		{
-			WithServer(port =>
-			{
-				string output = PlayerRun.Play(ToTitle + "screen\nquit\n", port: port);
-				int first = output.IndexOf("scene: FirstStarting\n");
-				int opening = output.IndexOf("scene: PlayOpening\n");
-				int title = output.IndexOf("scene: Title\n");
-				Assert.True(first >= 0 && opening > first && title > opening, output);
-				Assert.Contains("mNextButtonUI", output.Substring(output.IndexOf("screen: Title")));
-			});
+			string output = SharedLaunch.Value.Output;
+			int first = output.IndexOf("scene: FirstStarting\n");
+			int opening = output.IndexOf("scene: PlayOpening\n");
+			int title = output.IndexOf("scene: Title\n");
+			Assert.True(first >= 0 && opening > first && title > opening, output);
+			Assert.Contains("mNextButtonUI", output.Substring(output.IndexOf("screen: Title")));
 		}
 
 		/// <summary>Tapping start logs in, asks before downloading, shows the Download scene and hands on to Global.StartUp.</summary>
@@ -97,10 +139,9 @@
 		[Fact]
 		public void SecondStartGoesFromStartToTitle()
 		{
-			WithServer(port =>
-			{
-				string data = Directory.CreateTempSubdirectory("selsatia-data").FullName;
-				PlayerRun.Play(ToTitle + "quit\n", null, data, port);
+			string data = LaunchedDevice();
+			WithServer(port =>
+			{
 				string output = PlayerRun.Play("wait 5\nquit\n", null, data, port);
 				Assert.Contains("scene: Title\n", output);
 				Assert.DoesNotContain("scene: FirstStarting", output);
@@ -121,9 +162,9 @@
 				Match shown = Regex.Match(view, "mPassphraseUI \"([a-z0-9]{10})\"");
 				Assert.True(shown.Success, view);
 				string other = Directory.CreateTempSubdirectory("selsatia-data").FullName;
-				PlayerRun.Play(ToTitle + "quit\n", null, other, port);
 				string input = "wait 10\ntap mInheritInputButtonUI\nwait 2\ntype mInputUI {0}\ntap mInheritButton\nwait 3\nscreen\n";
-				Assert.Contains("Inherit failed", PlayerRun.Play(string.Format(input, "aaaaaaaaaa") + "quit\n", null, other, port));
+				// The wrong one is entered on the Title the other device's first launch ends at.
+				Assert.Contains("Inherit failed", PlayerRun.Play(ToTitle + string.Format(input, "aaaaaaaaaa") + "quit\n", null, other, port));
 				string output = PlayerRun.Play(string.Format(input, shown.Groups[1].Value) + "tap mOkButtonUI\nwait 2\n" + PlayerRun.StartToMyPage
 					+ "tap MyPageScene/mFooterUI/mMenuButton/mButton\nwait 2\ntap mTeamInfoButtonUI\nwait 10\nscreen\nquit\n", null, other, port);
 				Assert.Contains("Inherit success", output);
@@ -135,10 +176,9 @@
 		[Fact]
 		public void TitleCacheClearEmptiesTheBundleCache()
 		{
-			WithServer(port =>
-			{
-				string data = Directory.CreateTempSubdirectory("selsatia-data").FullName;
-				PlayerRun.Play(ToTitle + "quit\n", null, data, port);
+			string data = LaunchedDevice();
+			WithServer(port =>
+			{
 				Assert.True(Directory.Exists(Path.Combine(data, "Caching")));
 				string output = PlayerRun.Play("wait 10\ntap mCleanCacheButtonUI\nwait 2\ntap mOkButtonUI\nwait 3\nscreen\nquit\n", null, data, port);
 				Assert.Contains("Title 001", output);
@@ -154,8 +194,7 @@
 		public void LoginUnderMaintenanceShowsTheMaintenancePage()
 		{
 			const string Page = "MaintenanceDialogUI\n      mWebViewWidgetUI\n        mUIWidget\n          mUIWidget_WebViewObject \"Maintenance\\nMaintenance\\nThe server is under maintenance.\"";
-			string data = Directory.CreateTempSubdirectory("selsatia-data").FullName;
-			WithServer(port => PlayerRun.Play(ToTitle + "quit\n", null, data, port));
+			string data = LaunchedDevice();
 			WithServer(port =>
 			{
 				string first = PlayerRun.Play("wait 30\nscreen\nquit\n", null, null, port);
